Saving a purchase note that has no detail lines goes through without a word, so a header can be stored by accident with nothing under it. Saving such a note should first ask the user whether they really mean it, with No as the default answer. Declining should leave the entry open and point to the empty grid. Notes with lines must save exactly as today.

Before Record_Save starts its real work, it ends silently when mdAccPeriod is 0 and then goes straight on to set grdDetail.DataSource to null. Nothing at that point looks at how many lines the note has. SaveAdvT accepts an empty view by design: its summary says that with zero lines nothing is written and no transaction is attached. So an empty note is not treated as a failure there. The header is probably committed alone, and the user gets no hint that the lines are missing.

I want a question rather than a refusal. A note without lines may be deliberate, for example when someone has removed every line from an existing note and wants to keep the header, and a hard stop would take away something that works today. Putting the check inside SaveAdvT would be the obvious alternative, since the line count matters there. By then, though, the grid is already unbound and the save is under way, so a No would have to be unwound. Asking just before the grid is unbound lets a No simply return, the same way the mdAccPeriod check does.

The order matters too. I ask after the mdAccPeriod test, so nobody confirms an empty note only to have the save end for that other reason. The question sits in its own method, Confirm_EmptyDetail, which returns true when the save may continue. No is the default button, because a reflexive Enter is exactly how an empty note slips through. On No, the method sets an error on grdDetail through errProvider and moves focus to the grid, so the user lands where the lines are missing. The text is a plain English literal. If this form's messages are translated, which is probably so, a translated entry can follow later.

Take a note with mdAccPeriod set to 5 and dvDetail.Count at 0. Today it passes the period test and reaches the line that unbinds the grid with no prompt. With the change the question appears first: Yes carries on to that same line, while No returns with the grid still bound. A note with three lines gets true from the Count test at once, sees no dialog and carries on as before. With mdAccPeriod at 0 and no lines, the save still ends silently, without the question.

Tests should pin down those three cases, plus the one where closing or answering the dialog with anything other than Yes stops the save. It is also worth checking a note whose last line has just been removed, since the method counts what dvDetail holds at that moment and should ask there as well. If Record_Save is also reached from somewhere other than a direct user command, the modal question would appear there too; that still has to be checked, but for an empty note I think it is the right outcome.

@@ -273,6 +273,10 @@
             // A zero mdAccPeriod ends the save without any message.
             if (mdAccPeriod == 0) return;
 
+            // A note without detail lines is saved only after the user confirms it. This is asked
+            // last, so the question never comes up for a save that the checks above would stop.
+            if (!Confirm_EmptyDetail()) return;
+
             // The detail grid stays unbound while the save runs and is bound to dvDetail again
             // before Record_Restore.
             grdDetail.DataSource = null;
@@ -428,6 +432,28 @@
             // The command runs only if mbSaveOk is true. An exception goes to ErrorRollBack.
             try { if (mbSaveOk) cmdHeader.ExecuteNonQuery(); }
             catch (Exception err) { ErrorRollBack(err.Message); }
+        }
+
+        /// <summary>
+        /// Asks before a note without detail lines is saved. Returns true when the save may go on:
+        /// at once when dvDetail holds lines, and otherwise only when the user answers Yes.
+        /// </summary>
+        private bool Confirm_EmptyDetail()
+        {
+            if (dvDetail.Count > 0) return true;
+
+            string tsErrorMsg = "This note has no detail lines.";
+
+            // No is the default button, so pressing Enter by habit does not save an empty note.
+            DialogResult liYesNo = MessageBox.Show(tsErrorMsg + " Do you want to save it anyway?",
+                FrmMain.psTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (liYesNo == DialogResult.Yes) return true;
+
+            // The grid is marked and takes the focus, so the missing lines can be entered.
+            errProvider.SetError(grdDetail, tsErrorMsg);
+            grdDetail.Focus();
+            return false;
         }
 
         /// <summary>
